In AndroidModule, fifteen services are each registered as one shared object behind an interface, and every one of them spells out the same three-step chain by hand, some on one line and some over three with uneven indentation. The sharing is only the last call of each chain, so a registration that lacks it is easy to misread or to write by accident. State that rule once, so that shared and per-resolve services can be told apart at a glance. Every service must keep its current lifetime, the interface it is resolved through and its registration order.

The module repeats one idea fifteen times. For PlatformInformation, LogOnService, FirebaseAnalyticsService, the navigation service, the run from CultureInformationService to DownloadAllServiceFacade, the survey, toast and banner services, FileStorageService and ConsentDialogService, the code calls RegisterType, then As with one interface, then SingleInstance. Nothing else varies between them but the two type names. The layout varies, though: some sit on one line, others take three, and the continuation lines are indented by slightly different amounts.

That matters because of the neighbours. ExternalApplicationLauncher, LauncherShortcutManager and PlatformAction are registered with RegisterType and As alone, which means a new object on every resolve. In the three-line layout they look almost the same as the shared ones, and the whole difference in lifetime is one trailing call. Leaving that call out of a new registration still compiles and still resolves; the service merely stops being shared, which is a quiet kind of mistake.

I want the shared case to have a name. A small private static method, RegisterShared, takes the implementation and the service as type arguments and the ContainerBuilder as its parameter, and its body is exactly the chain that is written out today. Each of the fifteen registrations then becomes one line that begins with its lifetime, and the plain RegisterType lines between them stand out as the different ones.

I put the implementation first and the service second, because that is the order in which the existing chains read. Someone comparing RegisterShared<LogOnService, ILogOnService> with the present line sees the same two names in the same sequence, which makes the change easy to review and makes it hard to swap the pair unnoticed.

I also constrain TImplementation to be a TService. Today As accepts any type argument, and Autofac finds a class that does not fit its interface only when the container is built. With the constraint the compiler rejects such a pair. The fifteen pairs must already satisfy it, since otherwise building the container would fail now, so the constraint should ask nothing new of the service classes themselves.

I considered a matching helper for the per-resolve registrations and decided against it. RegisterType followed by As is already short, and wrapping it would give two similar method names to tell apart, which brings back part of the problem. Assembly scanning is the other route Autofac offers, but it would replace an explicit list with a naming convention, could pick up classes nobody meant to register, and would hide the lifetimes even further.

Two shared registrations stay as they are. ActivityService and AssetDetailsViewModel are marked SingleInstance but have no As, so they are resolved by their own class. Pushing them through RegisterShared with the same type twice would work, yet it would blur the statement that the method makes about exposing a service only through its interface. Their explicit chains, with the comment above ActivityService that speaks of SingleInstance, remain correct.

Take IToastService as an example. Under the present lines, two resolves from the built container return the same ToastService object, because the chain ends in SingleInstance. Under the new lines the call RegisterShared<Services.ToastService, Interfaces.IToastService>(builder) runs the same RegisterType, As and SingleInstance calls with the same two types, so the two resolves again return one object. Asking this module's registrations for the concrete ToastService finds nothing in either case, since As names only the interface. For contrast, IPlatformAction gives two different objects on two resolves both before and after, because its lines are not touched.

Order deserves a moment, because with Autofac the last registration of a service becomes its default. Each new call sits where its chain sits now, and RegisterShared registers immediately on the builder it is given, so the sequence is the same. I also keep the type names as they are written, including the qualified ones such as Services.DateFormatterService, JalvoFen.Services.BannerService and the full name of the navigation interface. Shortening them could introduce ambiguity between namespaces and has no part in this task.

The comment at the top of the file needs to follow. It says that the registrations marked SingleInstance are the shared ones and that a type registered with As is resolvable only through its interface. Once most shared services go through RegisterShared, a reader searching for those two words at the registrations would draw the wrong conclusion, so the comment has to mention the method alongside them. The comment about the analytics service needing IUserPreferencesService in the built container stays true, because that service is still registered by the same module.

A caller should notice nothing. The method is private, no public member changes, and a resolve by interface yields what it does today. One thing still to check is the release build: if the app links its own assemblies, the service constructors probably depend on the same preservation settings as before, since the types still reach RegisterType as generic arguments, but a start of a linked build would confirm that.

A test should load the module into a ContainerBuilder and look at the component registrations rather than construct the services, as many of them probably need a running Android context. For each of the fifteen interfaces it should pin the implementation type and the shared lifetime, and for IPlatformAction, ITenantPicker and ISqlMigration it should pin that the lifetime is not shared. That covers the one mistake this kind of tidying invites, which is sweeping a per-resolve service in with the shared ones.

@@ -1,9 +1,10 @@
 /*
  * Registers the Android implementations of the shared service interfaces, plus several view
  * models, with an Autofac container when this module is added to a ContainerBuilder. Registrations
- * marked SingleInstance give every consumer one shared object for the container's lifetime. The
- * others create a new object on each resolve. A type registered with As is resolvable only through
- * that interface, while a type registered without As is resolved by its concrete class.
+ * made through RegisterShared, or marked SingleInstance directly, give every consumer one shared
+ * object for the container's lifetime. The others create a new object on each resolve. A type
+ * registered through RegisterShared or with As is resolvable only through that interface, while a
+ * type registered without either is resolved by its concrete class.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,8 +31,8 @@
         {
             base.Load(builder);
 
-            builder.RegisterType<PlatformInformation>().As<IPlatformInformation>().SingleInstance();
-            builder.RegisterType<LogOnService>().As<ILogOnService>().SingleInstance();
+            RegisterShared<PlatformInformation, IPlatformInformation>(builder);
+            RegisterShared<LogOnService, ILogOnService>(builder);
             // Registered without As, so consumers must ask for ActivityService itself;
             // SingleInstance means every one of them receives the same object.
             builder.RegisterType<ActivityService>().SingleInstance();
@@ -39,9 +40,9 @@
             // The analytics service's constructor resolves IUserPreferencesService from the global
             // container, so that registration must be in the built container before IAnalytics is
             // first resolved.
-            builder.RegisterType<FirebaseAnalyticsService>().As<IAnalytics>().SingleInstance();
+            RegisterShared<FirebaseAnalyticsService, IAnalytics>(builder);
 
-            builder.RegisterType<Services.NavigationService>().As<GalaSoft.MvvmLight.Views.INavigationService>().SingleInstance();
+            RegisterShared<Services.NavigationService, GalaSoft.MvvmLight.Views.INavigationService>(builder);
 
             // No SingleInstance here, so each resolve of IDialogService creates a new
             // DialogService.
@@ -50,44 +51,19 @@
             builder.RegisterType<Services.ExternalApplicationLauncher>()
                             .As<Interfaces.IExternalApplicationLauncher>();
 
-            builder.RegisterType<Services.CultureInformationService>()
-                           .As<Interfaces.ICultureInformationService>()
-                           .SingleInstance();
-
-            builder.RegisterType<Services.DateFormatterService>()
-                           .As<Interfaces.IDateFormatterService>()
-                           .SingleInstance();
-
-            builder.RegisterType<Services.NumberFormatterService>()
-                           .As<Interfaces.INumberFormatterService>()
-                           .SingleInstance();
-
-            builder.RegisterType<AssetSelectionService>()
-                          .As<IAssetSelectionService>()
-                          .SingleInstance();
-
-            builder.RegisterType<Services.UserPreferencesService>()
-                           .As<Interfaces.IUserPreferencesService>()
-                           .SingleInstance();
-
-            builder.RegisterType<Services.DownloadAllService.DownloadAllServiceFacade>()
-                          .As<IDownloadAllServiceFacade>()
-                          .SingleInstance();
+            RegisterShared<Services.CultureInformationService, Interfaces.ICultureInformationService>(builder);
+            RegisterShared<Services.DateFormatterService, Interfaces.IDateFormatterService>(builder);
+            RegisterShared<Services.NumberFormatterService, Interfaces.INumberFormatterService>(builder);
+            RegisterShared<AssetSelectionService, IAssetSelectionService>(builder);
+            RegisterShared<Services.UserPreferencesService, Interfaces.IUserPreferencesService>(builder);
+            RegisterShared<Services.DownloadAllService.DownloadAllServiceFacade, IDownloadAllServiceFacade>(builder);
 
             builder.RegisterType<Services.LauncherShortcutManager>()
                           .As<ILauncherShortcutManager>();
 
-            builder.RegisterType<Services.SurveyService>()
-                          .As<Interfaces.ISurveyService>()
-                          .SingleInstance();
-
-            builder.RegisterType<Services.ToastService>()
-                           .As<Interfaces.IToastService>()
-                           .SingleInstance();
-
-            builder.RegisterType<JalvoFen.Services.BannerService>()
-                           .As<Interfaces.IBannerService>()
-                           .SingleInstance();
+            RegisterShared<Services.SurveyService, Interfaces.ISurveyService>(builder);
+            RegisterShared<Services.ToastService, Interfaces.IToastService>(builder);
+            RegisterShared<JalvoFen.Services.BannerService, Interfaces.IBannerService>(builder);
 
             builder.RegisterType<Droid.Services.PlatformAction>()
                       .As<IPlatformAction>();
@@ -102,13 +78,13 @@
             // consumers.
             builder.RegisterType<AssetDetailsViewModel>()
                              .SingleInstance();
-            builder.RegisterType<Services.FileStorageService>().As<IFileStorageService>().SingleInstance();
+            RegisterShared<Services.FileStorageService, IFileStorageService>(builder);
 
             // The tenant chooser, the consent screen (one shared answer per prompt, so a single
             // instance), the migration of the old favourites and the view models the screens
             // resolve.
             builder.RegisterType<TenantPicker>().As<ITenantPicker>();
-            builder.RegisterType<ConsentDialogService>().As<IConsentDialogService>().SingleInstance();
+            RegisterShared<ConsentDialogService, IConsentDialogService>(builder);
             builder.RegisterType<SqlMigration>().As<ISqlMigration>();
             // Each of these view models gets a fresh instance per resolve, so two resolves never
             // share state.
@@ -116,6 +92,19 @@
             builder.RegisterType<DashboardDetailsViewmodel>();
             builder.RegisterType<FrameworkContentViewModel>();
             builder.RegisterType<TALDATRAGraphicChartViewModel>();
+        }
+
+        /// <summary>
+        /// Registers TImplementation as TService, with one shared object for the container's
+        /// lifetime. The registration is resolvable only through TService, not by its own class,
+        /// and the constraint makes the compiler reject a class that does not fit the service.
+        /// </summary>
+        private static void RegisterShared<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>()
+                   .As<TService>()
+                   .SingleInstance();
         }
 
 
